A dictionary entry whose key or value is an ObjectReference is added only once that reference resolves, while the plain entries behind it go in at once. Maps that remember insertion order, such as OrderedDictionary, therefore come out in a different order from the stream, and writing them back reshuffles them. Whoever constructs the reader should be able to ask for stream order. It is acceptable that entries behind an unresolved reference then wait for it, and that a duplicate key among them fails only when they are added. Without that request, behaviour must stay exactly as it is.

The order problem comes from the branches that follow the reading of a key and its value. When neither is an ObjectReference, map.Add runs immediately. When one of them is, the map.Add call sits inside a Resolved handler and runs whenever that event fires. The order of insertion is therefore the order in which entries become complete, not the order in which they are read. The header comment already admits this by saying that an entry may land out of stream order.

Take a stream with "a" mapped to 1, "b" mapped to a reference that later resolves to 2, and "c" mapped to 3. Today "a" and "c" go into the map during the loop, and "b" follows when its reference resolves, so an OrderedDictionary enumerates a, c, b. Two references can also swap places. If "x" and "y" both have reference values and the one for "y" resolves first, the map holds y before x. For a plain Hashtable this is irrelevant, but for a type chosen because it keeps insertion order it quietly loses information.

I want this to be opt-in rather than the new default. Keeping order means that a complete entry has to wait behind an incomplete one, so a map that is returned before all references resolve can hold fewer entries than it does today. Code that looks at the map at that point may rely on "c" being present. A second constructor with a preserveOrder flag leaves the existing constructor and its behaviour alone, because the existing one simply passes false.

The mechanism is a queue per map. Each entry takes its place in the queue right after its key and value are read, before anything is known about when it will be complete. When an entry is complete, its key and value are stored and the front of the queue is emptied as far as the first entry that is still incomplete. The queue has to be created beside the map and not in a field, since readValue may well lead to a nested dictionary read through the same reader, and two maps must not share one queue.

I considered inserting the late entry at its original position instead, which would keep the other entries visible early. IDictionary has no positional insert, so this would need a special case for OrderedDictionary and would help no other type. Another option is to clear the map and refill it after every resolution, but that repeats work and makes entries disappear temporarily. Waiting in a queue needs nothing beyond the Add method that the code already calls.

To keep the branches readable, I replace their direct map.Add calls with one callback per entry, addEntry. Without a queue, CreateEntryAdder returns map.Add itself, so the default path performs the same call with the same arguments at the same moment. With a queue it returns a closure over the entry's reserved place. The branches and the awaitingKey handling for two references stay as they are, because they already decide correctly when an entry is complete.

With order kept, the first example runs differently. "a" is at the front and complete, so it is added at once. "b" takes its place and stays incomplete. "c" is complete immediately, but "b" is in front of it, so nothing is added. When the reference resolves to 2, "b" and then "c" are added, giving a, b, c. In the second example "y" completes first and waits, and the resolution of "x" then adds x followed by y.

Completeness needs its own flag. A value can legitimately be null, whether it is read directly or delivered by Resolved, so testing the stored value for null would leave such an entry blocking the queue for ever. An entry with two references marks itself complete only when the second one arrives, because only then do the handlers call addEntry.

Duplicate keys still raise whatever map.Add raises, but with order kept the exception can appear later, from inside the Resolved event, if the duplicate was waiting. I take an entry off the queue before adding it, so a rejected entry is not retried on the next resolution. A reference that never resolves costs only its own entry today, whereas with order kept it also holds back everything behind it. That follows from the guarantee, and the constructor comment should say so.

Tests should read the three-entry stream into an OrderedDictionary with the flag on and check both the partial content before resolution and the final order a, b, c. They should also cover two references resolving in reverse, an entry with both parts as references, and a reference that resolves to null. One test with the existing constructor should pin the current a, c, b result, so that the default cannot drift.

@@ -3,18 +3,29 @@
  * IDictionary. It consumes the start token, creates the instance through the object creator, then
  * reads key and value pairs with the supplied callback until the end token. An entry whose key or
  * value is an ObjectReference is added only when the Resolved event fires, so it may land after
- * the map is returned and out of stream order.
+ * the map is returned and out of stream order. Stream order can be kept on request; the entries
+ * behind an unresolved reference then wait for it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public sealed class DictionaryReader : IArrayHandler
 {
     private readonly ObjectCreator objectCreator;
+    private readonly bool preserveOrder;
 
     public DictionaryReader(ObjectCreator objectCreator)
+        : this(objectCreator, false)
+    {
+    }
+
+    // With preserveOrder set, entries are added in stream order, so a reference that is not yet
+    // resolved also holds back every entry behind it.
+    public DictionaryReader(ObjectCreator objectCreator, bool preserveOrder)
     {
         this.objectCreator = objectCreator;
+        this.preserveOrder = preserveOrder;
     }
 
     bool IArrayHandler.TryResolveArrayForInterface(ValueReader reader, Type type, Func<ValueReader, Type, object> readValue, out object result)
@@ -27,6 +38,8 @@
 
         reader.Consume<DictionaryStart>();
         IDictionary map = (IDictionary)objectCreator.Create(type);
+        // Holds the entries that are not in the map yet; null when stream order is not kept.
+        Queue<PendingEntry> pending = preserveOrder ? new Queue<PendingEntry>() : null;
 
         // Peek only checks for the end token without consuming it, so the loop stops before the
         // closing token.
@@ -39,17 +52,19 @@
             object value = readValue(reader, typeof(object));
             ObjectReference valueReference = value as ObjectReference;
 
+            Action<object, object> addEntry = CreateEntryAdder(map, pending);
+
             if (keyReference == null && valueReference == null)
             {
-                map.Add(key, value);
+                addEntry(key, value);
             }
             else if (keyReference == null)
             {
-                valueReference.Resolved += resolvedValue => map.Add(key, resolvedValue);
+                valueReference.Resolved += resolvedValue => addEntry(key, resolvedValue);
             }
             else if (valueReference == null)
             {
-                keyReference.Resolved += resolvedKey => map.Add(resolvedKey, value);
+                keyReference.Resolved += resolvedKey => addEntry(resolvedKey, value);
             }
             else
             {
@@ -61,7 +76,7 @@
                     // variable and sets the flag; the second one adds the completed pair.
                     if (awaitingKey)
                     {
-                        map.Add(resolvedKey, value);
+                        addEntry(resolvedKey, value);
                     }
                     else
                     {
@@ -73,7 +88,7 @@
                 {
                     if (awaitingKey)
                     {
-                        map.Add(key, resolvedValue);
+                        addEntry(key, resolvedValue);
                     }
                     else
                     {
@@ -89,4 +104,37 @@
         reader.Consume<DictionaryEnd>();
         return true;
     }
+
+    // Returns the callback that takes one complete entry. With a queue, the entry's place is
+    // reserved here, and the callback adds all entries in front of the first incomplete one.
+    private static Action<object, object> CreateEntryAdder(IDictionary map, Queue<PendingEntry> pending)
+    {
+        if (pending == null)
+        {
+            return map.Add;
+        }
+
+        PendingEntry entry = new PendingEntry();
+        pending.Enqueue(entry);
+        return (key, value) =>
+        {
+            entry.Key = key;
+            entry.Value = value;
+            entry.IsComplete = true;
+
+            while (pending.Count > 0 && pending.Peek().IsComplete)
+            {
+                // Dequeue first, so that an entry the map rejects is not tried again.
+                PendingEntry next = pending.Dequeue();
+                map.Add(next.Key, next.Value);
+            }
+        };
+    }
+
+    private sealed class PendingEntry
+    {
+        public object Key;
+        public object Value;
+        public bool IsComplete;
+    }
 }
